An audio summary can carry any subset of its figures, and one that was never filled in is simply null. Totals and maxima skip such gaps, so a partial result looks just like a full one. Callers who want to know how complete a track is must null-check every property themselves and keep that list in step with the class.

Let a summary say which figures it carries, and answer whether a given set is there, with the numeric ones easy to ask for together. What gets serialized must stay exactly as it is today.

Each figure on an audio summary is a private Field wrapper, and nothing in the constructor fills it, so a fresh summary has null in all six. The header comment says that Summary derives totals, maxima and a common sample rate from a list of these and skips whatever is left null. Skipping is sensible for arithmetic, but it loses information: a bitrate total over three tracks where one has no bitrate is a number like any other, and nothing on the track says that it contributed nothing.

Today the only way to find out is to read the properties one at a time and compare each with null. Summary exposes its tracks as an ObservableCollection of AudioSummary, so any code that walks that collection and cares about completeness needs its own copy of the checks. If the class later gains a figure, those copies go stale silently. The class that owns the fields is the right place to answer.

I want an answer that can be combined and compared, so a nested flags enum, Figures, with one bit per field fits better than six boolean properties. Six booleans would only move the null checks behind other names, and asking about several figures would still mean a chain of conditions. A single completeness boolean is too blunt the other way: the ancillary text is free-form and a track without it may be perfectly usable. So I add a combined value, Numeric, covering bitrate, sample rate, bits per sample and channels, which are the figures that arithmetic needs. Nesting the enum in AudioSummary also keeps a general word like Figures out of the shared namespace.

PresentFigures builds the flags from the private fields every time it is read. I prefer that to setting bits in the setters, because stored bits would be extra instance state. The class is marked for serialization in several ways, and a new instance field could end up in field-based serialized data. A computed value also cannot disagree with the fields, however they came to be set.

The serialized forms need care, since this type is a message. PresentFigures has no DataMember attribute, and the data contract here is opt-in through that attribute, so it stays out of that output. The XML serializer skips properties without a setter, but I mark it XmlIgnore anyway so the intent is plain and a later setter does not quietly add an element. The existing properties keep their attributes and order. The comment on BitsPerSample already warns that its element is called Depth, so I add that the enum member follows the property name and is no part of the wire format.

The null test goes through a small private helper, Flag, which takes the wrapper as a plain object. The comparison is then a simple reference check, whatever operators or conversions Field may define for itself. It also keeps the property to one line per figure, which makes a forgotten figure easy to spot. The helper deliberately does not look inside the wrapper: a Field that exists but holds an empty string or zero counts as present. That is the same line the header comment draws when it speaks of a field left null, and the comment on PresentFigures says so.

Take a track with codec, bitrate and channels set and the rest null. Under the present code a caller gets three wrappers and three nulls and has to work out the meaning. With the new property the result is Codec, Bitrate and Channels, which is 1 + 2 + 16 = 19. Numeric is 2 + 4 + 8 + 16 = 30, and 19 masked with 30 leaves 18, so HasFigures with Numeric returns false. Once sample rate and bits per sample are set, the flags become 31, the mask leaves 30, and the answer is true even though the ancillary text is still missing.

HasFigures requires every requested figure, not any of them, because the useful question is whether a calculation can rely on the track. Asking for None therefore returns true, even on an empty summary, since nothing was requested. A caller who wants an any-of test can mask PresentFigures directly. Setting a property back to null clears its bit on the next read, with no extra handling.

A test should pin down that a new summary reports None, that setting each property alone yields exactly its own flag, and that nulling it again removes the flag. It should cover the 19 and 31 cases against Numeric, and the None request. The most valuable check is on serialization: a populated summary written by both the data-contract and the XML serializer should contain nothing named PresentFigures.

@@ -2,7 +2,8 @@
  * Holds the per-track audio figures (codec, bitrate, sample rate, bit depth, channel count and a
  * free-text ancillary string) as nullable Field wrappers that both the data-contract and XML
  * serializers can write. Summary keeps a list of these in its Audio collection and derives totals,
- * maxima and a common sample rate from them, skipping any field left null.
+ * maxima and a common sample rate from them, skipping any field left null. PresentFigures and
+ * HasFigures tell which fields a track really carries; they are computed and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,22 @@
     [XmlRoot("AudioSummary", Namespace = NamespaceUris.Core)]
     public class AudioSummary : Unique
     {
+        /// <summary>
+        /// Names the figures a track can carry. For use in code only, not part of the message.
+        /// </summary>
+        [Flags]
+        public enum Figures
+        {
+            None = 0,
+            Codec = 1,
+            Bitrate = 2,
+            Samplerate = 4,
+            BitsPerSample = 8,
+            Channels = 16,
+            Ancillary = 32,
+            Numeric = Bitrate | Samplerate | BitsPerSample | Channels
+        }
+
         private Field<string> codec;
         private Field<int> bitrate;
         private Field<int> samplerate;
@@ -27,6 +44,24 @@
 
         public AudioSummary()
         {
+        }
+
+        /// <summary>
+        /// The figures that are not null. A field that is set counts as present whatever value it
+        /// holds.
+        /// </summary>
+        [XmlIgnore]
+        public Figures PresentFigures
+        {
+            get
+            {
+                return Flag(codec, Figures.Codec)
+                    | Flag(bitrate, Figures.Bitrate)
+                    | Flag(samplerate, Figures.Samplerate)
+                    | Flag(bitsPerSample, Figures.BitsPerSample)
+                    | Flag(channels, Figures.Channels)
+                    | Flag(ancillary, Figures.Ancillary);
+            }
         }
 
         [DataMember]
@@ -55,7 +90,8 @@
 
         /// <summary>
         /// The XML element is named Depth, not BitsPerSample, so renaming either side changes the
-        /// wire format.
+        /// wire format. Figures.BitsPerSample follows the property name and is no part of that
+        /// format.
         /// </summary>
         [XmlElement("Depth", Namespace = NamespaceUris.Core)]
         [DataMember]
@@ -80,5 +116,18 @@
             get { return ancillary; }
             set { ancillary = value; }
         }
+
+        /// <summary>
+        /// Tells whether every one of the given figures is present. Asking for None is always true.
+        /// </summary>
+        public bool HasFigures(Figures figures)
+        {
+            return (PresentFigures & figures) == figures;
+        }
+
+        private static Figures Flag(object field, Figures figure)
+        {
+            return field != null ? figure : Figures.None;
+        }
     }
 }
